The mouse recorder can say whether a button is held or was just pressed, but not when it was just let go. It also does not remember where a press began. Click-and-drag work, such as dragging a window, a scroll thumb or a tile selection, needs both: the moment the button comes up, and how far the cursor has moved since it went down. Today each widget must keep its own copy of the last button state and the press position. The recorder should report releases and whole-drag distances for the left, middle and right buttons.

The recorder keeps two samples of the cursor position and of the three buttons. Update copies the current sample into the previous one and reads a fresh one from SDL. The held flags come straight from the current sample. The just-pressed flags are "down now and up before", for example `mCurrLButtonDown && !mPrevLButtonDown`. Movement is the difference between the two positions. So every comparison spans exactly one frame. Nothing keeps state beyond two samples.

This leaves two gaps for anything drag-shaped. The mirror of just-pressed, "up now and down before", is missing. A widget that wants to commit an action when the left button comes up must store last frame's LButtonHeld itself. That duplicates what the recorder already tracks in `mPrevLButtonDown`. The other gap is the press position. Movement only ever covers one frame, so a caller that wants the distance of the whole drag must either sum Movement every frame or save Position when it sees a just-pressed and subtract later. The window, scroll bar and tile-set code all deal in pressed-then-moved gestures, and each probably carries its own version of this.

The release flags are simple. I add LButtonJustReleased, MButtonJustReleased and RButtonJustReleased as `!mCurr… && mPrev…`, beside the just-pressed ones and in the same style. They are true only for the sample in which the button came up.

For the press position I keep one Point per button. I set it inside Update right after the new button states are read, whenever that button's just-pressed flag is true. The origin is taken from `mCurrX`/`mCurrY` at that moment, so it is the cursor position read from SDL in the sample where the button went down. I expose it as LButtonDragOrigin and its M and R siblings. I also add LButtonDragOffset and siblings: the current X and Y minus that origin, built through one small private helper so the three properties do not repeat the arithmetic.

I considered clearing the origin on release, or returning a zero offset while the button is up. I decided against both. The most useful moment to read the drag is the frame it ends, which is exactly when JustReleased is true and Held is false. So the origin stays as it was until the next press replaces it. Before any press has been seen, the origin is the position the constructor read. That keeps the value defined from the start, and the offset is simply the distance from where the recorder was created.

The offset is built from the X and Y properties, not from a private copy of the raw sample, so it follows the setters the way Movement does. The map editor pans the camera with the middle button and then sets Position back to PrevX and PrevY each frame. During that frame, a drag offset on the same button reports the previous position minus the origin. That matches the existing rule that setting the position changes only the current sample. The setters never touch the origins, because those are written only in Update. I extend the setter comment to say both of these things. I also update the constructor comment, since a fresh recorder now reports no just-released button either, and the header comment, which lists what the two samples are compared for.

Here is an example. The left button goes down in an Update that reads the cursor at (100, 50). The next Update reads (130, 45) and the one after reads (140, 40), with the button still down. On that third frame the current code gives Movement (10, -5) and nothing more. With the change, Movement is still (10, -5), LButtonDragOrigin is (100, 50) and LButtonDragOffset is (40, -10). If the next Update reads the button up at (140, 40), then today LButtonHeld simply turns false. With the change, LButtonJustReleased is true for that frame, the origin is still (100, 50) and the offset is still (40, -10). The frame after that, JustReleased goes back to false.

There are a few edge cases. If a button is already down when the recorder is created, the constructor fills both samples the same, so JustPressed never fires for that press. Its origin remains the constructor position, which is the nearest honest answer. A press and release that both happen between two Updates are invisible to the recorder, as they already are for the just-pressed flags. This change does not try to fix that. The per-button origins are independent, so dragging with the right button while the left is held does not disturb the left origin.

Nothing existing changes its result. The old properties, the constructor and the order of reads in Update stay as they are. The origin bookkeeping runs after all three button reads, so it only reads the flags and never alters them. Every current caller keeps compiling and gets the same values. A test next to the existing construction in the engine tests should check that a freshly built recorder reports false for all three JustReleased properties and (0, 0) for all three DragOffset properties. It should also check that each DragOrigin equals the recorder's Position. A further test could set Position after construction and check that the offset follows it while the origin stays put.

@@ -2,7 +2,9 @@
  * Tracks the SDL mouse position and the left, middle and right buttons across two consecutive
  * samples, so callers can ask what is held now and what changed since the previous sample. Update
  * must run once per frame before any reads: it moves the current sample into the previous one and
- * reads a new one. The held, just-pressed and Movement values all compare those two samples.
+ * reads a new one. The held, just-pressed, just-released and Movement values all compare those two
+ * samples. Each button also remembers where the cursor was in the sample in which it last went
+ * down, so a whole drag can be measured from that point and read on the frame the button comes up.
  */
 using SdlDotNet.Input;
 using System.Drawing;
@@ -24,9 +26,14 @@
         bool mCurrMButtonDown = false;
         bool mCurrRButtonDown = false;
 
+        Point mLPressOrigin;
+        Point mMPressOrigin;
+        Point mRPressOrigin;
+
         /// <summary>
-        /// Both samples start equal, so no button reads as just pressed and Movement stays zero
-        /// until Update has run.
+        /// Both samples start equal, so no button reads as just pressed or just released and
+        /// Movement stays zero until Update has run. Every drag origin starts at the position read
+        /// here.
         /// </summary>
         public MouseStateRecorder()
         {
@@ -40,6 +47,8 @@
             mCurrLButtonDown = Mouse.IsButtonPressed(MouseButton.PrimaryButton);
             mCurrMButtonDown = Mouse.IsButtonPressed(MouseButton.MiddleButton);
             mCurrRButtonDown = Mouse.IsButtonPressed(MouseButton.SecondaryButton);
+
+            mLPressOrigin = mMPressOrigin = mRPressOrigin = new Point(mCurrX, mCurrY);
         }
 
         public void Update()
@@ -57,11 +66,17 @@
             mCurrLButtonDown = Mouse.IsButtonPressed(MouseButton.PrimaryButton);
             mCurrMButtonDown = Mouse.IsButtonPressed(MouseButton.MiddleButton);
             mCurrRButtonDown = Mouse.IsButtonPressed(MouseButton.SecondaryButton);
+
+            Point current = new Point(mCurrX, mCurrY);
+            if (LButtonJustPressed) mLPressOrigin = current;
+            if (MButtonJustPressed) mMPressOrigin = current;
+            if (RButtonJustPressed) mRPressOrigin = current;
         }
 
         /// <summary>
         /// Setting X, Y or Position changes only the current sample; setting it to the previous
-        /// position makes Movement zero for the rest of the frame.
+        /// position makes Movement zero for the rest of the frame. Drag offsets follow the current
+        /// sample too, but the drag origins are only ever set by Update.
         /// </summary>
         public int X { get { return mCurrX; } set { mCurrX = value; } }
         public int Y { get { return mCurrY; } set { mCurrY = value; } }
@@ -84,8 +99,37 @@
         public bool MButtonJustPressed { get { return mCurrMButtonDown && !mPrevMButtonDown; } }
         public bool RButtonJustPressed { get { return mCurrRButtonDown && !mPrevRButtonDown; } }
 
+        /// <summary>
+        /// True only for the sample in which the button came up, for example up now but down at
+        /// the previous Update.
+        /// </summary>
+        public bool LButtonJustReleased { get { return !mCurrLButtonDown && mPrevLButtonDown; } }
+        public bool MButtonJustReleased { get { return !mCurrMButtonDown && mPrevMButtonDown; } }
+        public bool RButtonJustReleased { get { return !mCurrRButtonDown && mPrevRButtonDown; } }
+
         public Point Position { get { return new Point(X, Y); } set { X = value.X; Y = value.Y; } }
 
         public Point Movement { get { return new Point(X - XPrev, Y - YPrev); } }
+
+        /// <summary>
+        /// Where the cursor was in the sample in which the button last went down. It keeps that
+        /// value after the button comes up, so it can be read together with JustReleased.
+        /// </summary>
+        public Point LButtonDragOrigin { get { return mLPressOrigin; } }
+        public Point MButtonDragOrigin { get { return mMPressOrigin; } }
+        public Point RButtonDragOrigin { get { return mRPressOrigin; } }
+
+        /// <summary>
+        /// Offset of the current position from the button's drag origin. Unlike Movement, which
+        /// covers one frame, this covers the whole drag.
+        /// </summary>
+        public Point LButtonDragOffset { get { return OffsetFrom(mLPressOrigin); } }
+        public Point MButtonDragOffset { get { return OffsetFrom(mMPressOrigin); } }
+        public Point RButtonDragOffset { get { return OffsetFrom(mRPressOrigin); } }
+
+        Point OffsetFrom(Point origin)
+        {
+            return new Point(X - origin.X, Y - origin.Y);
+        }
     }
 }
